The rewarded-ad button's free image turns grey and half transparent while the ad is unavailable, but it stays that way after the ad becomes available again. It should get back its normal look then, so players can see that the reward is ready.

When isAvailable is false, the present code sets freeImage.color to Color.gray and freeImage.alpha to 0.5f. No counterpart exists for isAvailable being true: the condition simply fails and the sprite keeps whatever it had. availableEffect, just above, follows isAvailable in both directions, so the effect can be switched on over an image that still looks disabled. Since isAvailable starts out false, the image is probably greyed on the first refresh, which makes this the normal case. I also know that NewGameManager calls SetButtonEnable with both false and true, so the state really does move both ways.

Resetting to Color.white and an alpha of 1 would be shorter, but freeImage is a public field set up from outside, and its tint may be something else. I prefer to remember the sprite's own color and alpha just before greying it and to put those back. I take the values at that moment and not in Start, because SetButtonEnable is public and could be called before Start has run.

The unavailable state can be applied several times in a row, and a second save would then record the grey as the normal look. A flag, isImageGreyed, prevents that: the values are saved only when the image is not yet greyed, and the flag is cleared on restore. An image that was never greyed is left untouched, and a missing freeImage is still skipped. I restore color first and alpha second, the same order in which the greying sets them. One thing still has to be checked in the scenes: if the button component also tints this same sprite when it is disabled, the saved color could already be the tinted one.

Take a white sprite with alpha 1 that goes unavailable and then available. Today it ends at Color.gray with alpha 0.5, whereas with the new lines it ends white with alpha 1. A test should pin down that sequence, and also unavailable twice followed by available, which must give the same white and alpha 1. A sprite with a different starting tint should return to that tint.

@@ -18,6 +18,10 @@
 
     UIButton buttonGift;
 	public UISprite freeImage;
+	// Look of freeImage from just before it was greyed; valid while isImageGreyed is true.
+	Color freeImageColor;
+	float freeImageAlpha;
+	bool isImageGreyed = false;
 	bool isShow = false;
     short typeCode = 1;
     bool isAvailable = false;        
@@ -98,11 +102,23 @@
         if (availableEffect != null)
             availableEffect.SetActive(isAvailable);
 
-        // The image is greyed and faded only on the unavailable path.
+        // The image is greyed and faded while unavailable, and gets its own look back afterwards.
         if (freeImage != null && !isAvailable)
         {
+            if (!isImageGreyed)
+            {
+                freeImageColor = freeImage.color;
+                freeImageAlpha = freeImage.alpha;
+                isImageGreyed = true;
+            }
             freeImage.color = Color.gray;
             freeImage.alpha = 0.5f;
+        }
+        else if (freeImage != null && isImageGreyed)
+        {
+            freeImage.color = freeImageColor;
+            freeImage.alpha = freeImageAlpha;
+            isImageGreyed = false;
         }
     }
 
